A launcher bound to one of its owner's attack boxes starts in the wrong place and ignores its own motion. On entry it stays at its spawn point, so auto-launched children go out before it ever reaches the box. Afterwards its position is forced onto the box every frame, which discards the configured acceleration and makes a bounce on hit invisible. It should sit on the box from entry, before children launch, and then move under its own acceleration relative to the box. Bound launches with non-zero acceleration will visibly change; launches without a box must not.

I start from what the state does when it is entered. It zeroes the velocity, takes the configured ptAcc, records the owner's position in lastPos and looks up the attack box by its node name. It does not place the entity on that box. Straight afterwards, if the template says so, it calls LaunchChildMissiles. The entity is therefore still wherever it was spawned when the children go out, and the first placement on the box has to wait for the follow step in a later update.

The second problem sits in that follow step. Every frame it first shifts the entity by the owner's movement, and then, when a box is bound, overwrites the result with the box center plus the position offset. Anything the entity has gained from its own velocity is lost at that point. The comment on the velocity setup says that the configured acceleration applies, and for a bound launcher that is not true of the position anyone sees. The same goes for eHitResult_Bounce: it negates the x velocity, but the next placement on the box wipes out whatever that velocity does.

An example makes both visible. Say the entity spawns at (0,0,0), the box center is at (8,5,0) and the position offset is (1,0,0). Under the present lines the entity is at (0,0,0) when its children launch, and only the first follow step moves it to (9,5,0). If its own velocity then carries it by (2,0,0) while the box center moves to (10,5,0), the next follow step writes (11,5,0). The entity's own two units are gone.

With the new lines the entity is at (9,5,0) before LaunchChildMissiles is called. In the same second step, the box position goes from (9,5,0) to (11,5,0), so the entity, already at (11,5,0) through its own motion, shifts by (2,0,0) and ends at (13,5,0). That is the box position plus the two units it moved by itself, which is what the acceleration setting promises.

The idea is to treat the box the way the state already treats the owner. For an unbound launcher the code moves the entity by however far the owner went, and that approach keeps the entity's own motion without any extra work. If the entity is put on the box once at entry and then shifted by how far the box went, the bound case gets the same property. The two complaints turn out to be one: a delta only works if the starting position is right, so placement at entry is a requirement of the design and not an extra.

I consider keeping the hard placement and adding a separately accumulated displacement to it. That needs one value for the displacement and another for the last written position, just to find out how far the transform has moved in between. It gives the same answer with more to store and restore. Integrating velocity and acceleration inside this state is worse, since the transform probably does that already and the motion would count twice.

I do need one new piece of frame-to-frame state, the box position at the previous update. Reusing lastPos for it is tempting, because only one of the two deltas is applied in any frame. The trouble is that the box is looked up again when a state is overwritten, and that lookup could in principle find nothing. A lastPos holding a box position would then be subtracted from an owner position, and the entity would jump. With lastPos always tracking the owner and lastBoxPos tracking the box, falling back to the owner's movement stays as safe as it is now.

That new value has to survive a rollback. Overwrite copies lastPos through the vector's own Overwrite and assigns the result back, and lastBoxPos follows the same pattern. Otherwise a restored state would compare the current box position with one from a different frame and shift by the wrong amount. The class carries the Snapshot attribute and only boundingBox is marked to be ignored, so I expect the field to be picked up with the others, but how the snapshot code discovers fields still has to be checked.

Rotation is different. There is no angular motion here that the state is supposed to preserve, so I keep it as a direct assignment of the box rotation plus the rotation offset. It is applied at entry as well as on each follow step, because children launched at entry may well depend on the launcher's facing and not just its position. How they read either value is decided in the launcher behavior, so that part is an inference.

The unbound path must come out the same. If the owner goes from (10,0,0) to (12,1,0), the entity shifts by (2,1,0) today, and with the new lines it still does, because the offset is only replaced when a box is bound. A launcher with no owner is neither placed nor shifted, as now. The check for a dead owner stays after the follow step, so an entity whose owner dies is still moved once more before it is released and destroyed.

For a bound launcher with zero acceleration, the steady position is also the one it has today. After each step it is at the entry position plus the sum of all box movements, which is the current box position. This relies on the subtraction and addition being exact; LSVector is probably fixed point in a lockstep game, and then there is no rounding to accumulate. A box whose center is slightly out of date at entry is harmless too, since the first update measures from the very value that was used for placement.

There are two consequences I accept. Existing launch data that combines a bounding node with a non-zero ptAcc starts to drift, where today the setting has no lasting effect on the position. That is the point of the change, but those entries deserve a look. Also, if something else moves the entity, the displacement now persists instead of being corrected in the next frame. That matches how the unbound case already behaves.

I split the follow logic into small private methods, because the box position is now needed both at entry and in each update, and writing the offset sum twice invites the two to diverge. The constructors stay as they are, so the state factory, which creates this state from the game, the id and the parent, needs nothing. I also clear lastBoxPos when the state ends, together with the box it belongs to, so that a leftover position does not stay in the state's data.

Tests should pin down the entry first: with a bound box and auto-launch on, the launcher's position and rotation already match the box plus offsets when LaunchChildMissiles runs. Next come the (9,5,0) and (13,5,0) steps above, a bound launcher with zero acceleration staying exactly on a moving box, and a bounce sending the entity back along x relative to the box. An unbound launcher should keep the (2,1,0) shift. Finally, a state overwritten from another mid-flight should produce the same next position as its source.

@@ -1,10 +1,12 @@
 /*
  * Keeps a launched entity attached to its owner. Each frame it shifts the entity by however far
- * the owner moved. When the owner's model has the configured attack box, it snaps the entity to
- * that box's center and rotation plus configured offsets. The entity is destroyed after m_nFlyTime
- * frames or when the owner dies, and it reacts to attack and hit notifications according to
- * m_emHitRes. lastPos carries the owner position from frame to frame. boundingBox is left out of
- * snapshots and fetched again from the owner model in Overwrite_Custom.
+ * the owner moved. When the owner's model has the configured attack box, the entity is placed on
+ * that box (center and rotation plus configured offsets) on entry, and from then on it is shifted
+ * by however far the box moved. Movement from the entity's own velocity is kept in both cases.
+ * The entity is destroyed after m_nFlyTime frames or when the owner dies, and it reacts to attack
+ * and hit notifications according to m_emHitRes. lastPos and lastBoxPos carry the owner and box
+ * positions from frame to frame. boundingBox is left out of snapshots and fetched again from the
+ * owner model in Overwrite_Custom.
  */
 using libLockstep;
 using GameData;
@@ -32,9 +34,15 @@
 
         /// <summary>
         /// Owner position at the previous update, used to compute the owner's movement for each
-        /// frame.
+        /// frame. It is kept up to date even while a box is bound.
         /// </summary>
         private LSVector lastPos;
+
+        /// <summary>
+        /// Box position, including the configured offset, at the previous update. It is used to
+        /// compute the box's movement for each frame and means nothing while no box is bound.
+        /// </summary>
+        private LSVector lastBoxPos;
 
         public LSMissileLauncherState_Bounding() { }
         public LSMissileLauncherState_Bounding(LSGame game, int stateid, LSState parent) : base(game, stateid, parent) { }
@@ -62,8 +70,8 @@
 
             accLiveTime = 0;
 
-            // Velocity starts at zero and only the configured acceleration applies. Any other
-            // movement comes from following the owner.
+            // Velocity starts at zero and only the configured acceleration applies. Movement from
+            // following the owner or its box is added on top and never replaces it.
             Parent.Transform.Vel = LSVector.Zero;
             Parent.Transform.Acc = launcherBehavior.MissileParam.ptAcc;
 
@@ -72,14 +80,10 @@
             // Without an owner, OnUpdate skips the whole follow step, and boundingBox stays null
             // after the clearing in OnStateEnd.
             if (Parent.Owner != null)
-            {
-                lastPos = Parent.Owner.Transform.Pos;
-
-                if (boundingData != null)
-                    boundingBox = Parent.Owner.Model.GetAttackBox(boundingData.m_strBoundingNode);
-            }
+                AttachToOwner();
 
             // When the template is set to auto-launch, the children go out once, right at entry.
+            // This comes after the attach step, so a bound launcher is already on its box.
             if (tplData.XplMissileData != null && tplData.XplMissileData.m_bAutoLaunche == true)
             {
                 (Parent.Behavior as LSMissileLauncherBehavior).LaunchChildMissiles();
@@ -89,6 +93,7 @@
         {
             base.OnStateEnd();
 
+            lastBoxPos = LSVector.Zero;
             boundingData = null;
             boundingBox = null;
         }
@@ -107,28 +112,7 @@
 
             if (Parent.Owner != null)
             {
-                // Example: if the owner was at (10,0,0) last frame and is at (12,1,0) now, the
-                // entity moves by (2,1,0), and lastPos becomes (12,1,0).
-                LSVector offset = Parent.Owner.Transform.Pos - lastPos;
-
-                Parent.Transform.SetPos(Parent.Transform.Pos + offset);
-
-                lastPos = Parent.Owner.Transform.Pos;
-
-                // When a box is bound, the position is overwritten with the box center plus the
-                // offset, so the owner-delta move above matters only when there is no box.
-                if (boundingBox != null)
-                {
-                    Parent.Transform.SetPos(boundingBox._center + new LSVector(
-                                    boundingData.m_oPosOffset.m_nX,
-                                    boundingData.m_oPosOffset.m_nY,
-                                    boundingData.m_oPosOffset.m_nZ));
-
-                    Parent.Transform.Rotation = boundingBox.rotation + new LSVector(
-                                    boundingData.m_oRotationOffset.m_nX,
-                                    boundingData.m_oRotationOffset.m_nY,
-                                    boundingData.m_oRotationOffset.m_nZ);
-                }
+                FollowOwner();
 
                 // Owner is cleared before the destroy call, so the entity keeps no reference to
                 // the dead owner.
@@ -142,9 +126,80 @@
 
 
         /// <summary>
+        /// Records the owner position and, when the owner's model has the configured box, binds it
+        /// and places the entity on it. FollowOwner only adds movement, so the starting position
+        /// has to be right here.
+        /// </summary>
+        private void AttachToOwner()
+        {
+            lastPos = Parent.Owner.Transform.Pos;
+
+            if (boundingData != null)
+                boundingBox = Parent.Owner.Model.GetAttackBox(boundingData.m_strBoundingNode);
+
+            if (boundingBox != null)
+            {
+                lastBoxPos = GetBoxPos();
+
+                Parent.Transform.SetPos(lastBoxPos);
+                AlignToBox();
+            }
+        }
+
+        /// <summary>
+        /// Shifts the entity by the movement of the box, or of the owner when no box is bound.
+        /// Example: if the owner was at (10,0,0) last frame and is at (12,1,0) now, an entity
+        /// without a box moves by (2,1,0), and lastPos becomes (12,1,0).
+        /// </summary>
+        private void FollowOwner()
+        {
+            LSVector ownerPos = Parent.Owner.Transform.Pos;
+            LSVector offset = ownerPos - lastPos;
+
+            lastPos = ownerPos;
+
+            // The box movement already contains the owner's movement, so it replaces the owner
+            // delta instead of being added to it.
+            if (boundingBox != null)
+            {
+                LSVector boxPos = GetBoxPos();
+
+                offset = boxPos - lastBoxPos;
+                lastBoxPos = boxPos;
+
+                AlignToBox();
+            }
+
+            Parent.Transform.SetPos(Parent.Transform.Pos + offset);
+        }
+
+        /// <summary>
+        /// Center of the bound box plus the configured position offset.
+        /// </summary>
+        private LSVector GetBoxPos()
+        {
+            return boundingBox._center + new LSVector(
+                            boundingData.m_oPosOffset.m_nX,
+                            boundingData.m_oPosOffset.m_nY,
+                            boundingData.m_oPosOffset.m_nZ);
+        }
+
+        /// <summary>
+        /// Takes over the rotation of the bound box plus the configured rotation offset. Unlike
+        /// the position, the rotation is always overwritten.
+        /// </summary>
+        private void AlignToBox()
+        {
+            Parent.Transform.Rotation = boundingBox.rotation + new LSVector(
+                            boundingData.m_oRotationOffset.m_nX,
+                            boundingData.m_oRotationOffset.m_nY,
+                            boundingData.m_oRotationOffset.m_nZ);
+        }
+
+        /// <summary>
         /// Both attack-success and hit-success events land here. Idle switches to the Idle sibling
-        /// state. Bounce negates x velocity, which OnStateBegin set to zero. Unlisted results
-        /// change nothing.
+        /// state. Bounce negates x velocity, which starts at zero in OnStateBegin and builds up
+        /// through the configured acceleration. Unlisted results change nothing.
         /// </summary>
         public void OnAttackSuc(LSHitContext context)
         {
@@ -165,6 +220,8 @@
                     }
                 case eHitResult.eHitResult_Bounce:
                     {
+                        // The follow step keeps the entity's own movement, so the bounce is
+                        // relative to the owner or to the bound box.
                         LSVector vel = Parent.Transform.Vel;
                         vel.x *= -1;
                         Parent.Transform.Vel = vel;
@@ -180,7 +237,8 @@
         /// <summary>
         /// When the source had a box, this instance fetches it again by node name from its own
         /// owner's model. boundingData must already be copied, and Overwrite does that before
-        /// calling this.
+        /// calling this. The entity is not placed on the box again here, because lastBoxPos is
+        /// copied too and the next follow step continues from it.
         /// </summary>
         public override void Overwrite_Custom(LSState other) 
         {
@@ -210,9 +268,10 @@
 
                 accLiveTime = source.accLiveTime;
                 boundingData = source.boundingData;
-                // lastPos is overwritten through the vector's own Overwrite, and the result is
-                // assigned back.
+                // lastPos and lastBoxPos are overwritten through the vector's own Overwrite, and
+                // the results are assigned back.
                 lastPos = lastPos.Overwrite(source.lastPos);
+                lastBoxPos = lastBoxPos.Overwrite(source.lastBoxPos);
             }
 
             base.Overwrite(other);
